The category list for the conversion screen always offers every extension of every category, whatever file the user picked. For an EPUB source it shows spreadsheets, presentations and images even though the table only converts EPUB to PDF, so users can choose targets that are rejected later. The provider should be able to build that list for a given source extension. It should keep only the targets that source can actually reach and leave out categories with nothing to offer. Calling it without a source must give exactly the list it gives today.

GetCategoriesForUI walks the category table, skips Archive, and for each entry builds a new FormatCategory. That item carries the display name and an ObservableCollection holding every extension in the category's Extensions set, sorted with the default comparer. Nothing in it depends on the file being converted. The conversion table, however, is keyed by source extension and varies a lot. The view model probably checks each chosen format with CanConvert later, but a list that mixes valid and invalid targets still invites choices that can only fail.

What I want is an optional source extension on GetCategoriesForUI. With no source, or a blank one, the method behaves exactly as now. With a source, each category's extension list is reduced to the targets that source converts to, and a category with nothing left is skipped rather than shown as an empty row. I am adding an optional parameter instead of a second method. That way existing calls without arguments compile unchanged, and the filtered and unfiltered lists cannot drift apart in how they build items or sort.

The matching has to ignore case. The table's own comment says the inner target sets use the default case-sensitive comparer and hold uppercase names. The Extensions sets are case-insensitive but store names as written, uppercase for Document and lowercase for Spreadsheet. Testing a spreadsheet extension such as "xlsx" against an uppercase target set with its own comparer would miss. So I collect the targets into a new HashSet with StringComparer.OrdinalIgnoreCase and filter each Extensions set against that.

I put this in a small private helper, GetTargetSet. It draws on GetSupportedConversions, so the dot trimming, upper-casing and scan across categories happen the same way as for CanConvert. The result therefore agrees with what CanConvert would say for each offered target. Extensions entries carry no leading dot, so normalising the target side adds nothing here. The items still keep the stored casing of the Extensions set, so a filtered spreadsheet list reads "xls", "xlsx" and so on, exactly as the unfiltered one does.

The filter itself is a conditional. It uses format.Extensions when there is no source and the Where over targets.Contains when there is one. Its natural type is IEnumerable<string>, so the existing OrderBy and ObservableCollection construction stay as they are. The "no extensions left" test applies only when a target set exists. Without that guard, the unfiltered path would begin dropping categories whose Extensions happened to be empty, which is a change nobody asked for.

Take epub as a first example. The table's epub entry holds only PDF. Under the current lines, GetCategoriesForUI() returns four items: Word Processing Documents, Spreadsheet Documents, Presentation Documents and Image Files, each with all of its extensions. Under the new lines, GetCategoriesForUI("epub") returns one item, Word Processing Documents, whose Extensions hold just "PDF". The other three categories have no overlap with {PDF} and are left out.

A second example is ".xls". Its targets include PDF, DOCX, TXT and XPS, which fall in the Document set. They also include xls, xlsx, xlsb, xltm, xlam, xlsm, xltx, ods, tsv and csv from the Spreadsheet set, but not xlt, which the xls entry never lists. Presentation and Image have no overlap. So the result has two items: documents with DOCX, PDF, TXT and XPS, and spreadsheets with the ten lowercase names.

Some targets in the conversion table belong to no category's Extensions set. HTML, JSON, XML, ODP and "PDF (OCR)" are examples. The category-based list cannot offer those under any heading, before or after this change. I am not inventing a catch-all category for them, because that would change the shape of the unfiltered list too. Instead I record the gap in the table's comment next to the existing remark about oxps and webp, so nobody is surprised. An unknown source such as "zip" yields an empty target set and therefore an empty collection. That is the honest answer, and it differs from passing null, which means "no filtering". Whitespace inside the text is not trimmed, matching how CanConvert treats its input. Because of the blank check, an empty string or spaces count as no source.

The FormatCategory comment on Extensions and the method's own summary describe the list as a sorted copy of the category's extensions. I extend each so it stays true once a source narrows the list. IsSelected and SelectedExtension still start false and null in both modes. I deliberately do not preselect anything, since that would be a separate behaviour for the view to opt into.

A test should pin down several cases. GetCategoriesForUI() still yields four items in table order. GetCategoriesForUI("epub") yields a single item named "Word Processing Documents" containing only "PDF". A spreadsheet source keeps lowercase names such as "xlsx", proving the case-insensitive match. GetCategoriesForUI("zip") is empty. GetCategoriesForUI("") and GetCategoriesForUI(null) equal the unfiltered result. The existing CanConvert and GetSupportedConversions assertions stay untouched, because neither method changes.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Starts as an empty collection so bindings see no items rather than null;
-        /// GetCategoriesForUI replaces it with a sorted copy of the category's extensions.
+        /// GetCategoriesForUI replaces it with a sorted copy of the category's extensions, or, when
+        /// given a source extension, with only those extensions the source can be converted to.
         /// </summary>
         public ObservableCollection<string> Extensions { get; set; } = new ObservableCollection<string>();
     }
@@ -163,7 +164,8 @@
     /// <summary>
     /// Static catalogue of known categories and conversions; GetCategory and
     /// GetExtensionsByCategory hand out the stored objects themselves, so changing what they return
-    /// changes later lookups.
+    /// changes later lookups. GetCategoriesForUI always builds copies and can narrow them to the
+    /// targets of one source extension.
     /// </summary>
     public static class FileFormatProvider
     {
@@ -174,6 +176,8 @@
         /// hold uppercase names. No source key appears in more than one category, so lookups that
         /// scan all categories find at most one match. Conversion keys need not appear in
         /// Extensions: oxps and webp have targets but belong to no category's extension set.
+        /// Targets such as HTML, JSON, XML, ODP or "PDF (OCR)" likewise appear in no Extensions
+        /// set, so a category list filtered by source offers them under no category.
         /// </summary>
         private static readonly Dictionary<FileCategory, CategoryFormat> _categories =
         new Dictionary<FileCategory, CategoryFormat>
@@ -292,6 +296,14 @@
 }
         };
         /// <summary>
+        /// Collects the conversion targets of one source into a set that ignores case, so they can
+        /// be matched against Extensions sets whatever casing the table stores them in. An unknown
+        /// source gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetTargetSet(string sourceExtension) =>
+            new HashSet<string>(GetSupportedConversions(sourceExtension), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns the dictionary's live key view, meaning the four defined categories;
         /// FileCategory values without an entry, such as Archive, are not included.
         /// </summary>
@@ -365,21 +377,33 @@
         /// Builds a new collection of new FormatCategory objects on every call, so selection state
         /// set on one result never carries into another. Each item takes the category's display
         /// name and a sorted copy of its extensions, with IsSelected false and SelectedExtension
-        /// null.
-        /// </summary>
-        public static ObservableCollection<FormatCategory> GetCategoriesForUI()
+        /// null. When sourceExtension is given, each item keeps only the extensions named among
+        /// that source's conversion targets, compared without regard to case, and categories left
+        /// with none are omitted; an unknown source therefore yields an empty collection. A null
+        /// or blank sourceExtension returns every category with all of its extensions.
+        /// </summary>
+        public static ObservableCollection<FormatCategory> GetCategoriesForUI(string sourceExtension = null)
         {
             var list = new ObservableCollection<FormatCategory>();
+            // A null or blank source leaves every category and extension in place.
+            var targets = string.IsNullOrWhiteSpace(sourceExtension) ? null : GetTargetSet(sourceExtension);
 
             foreach (var kvp in _categories)
             {
                 if (kvp.Key == FileCategory.Archive) continue;
                 var format = kvp.Value;
+
+                var extensions = targets == null
+                    ? format.Extensions
+                    : format.Extensions.Where(targets.Contains);
+
+                // A category with nothing left to offer is dropped rather than shown empty.
+                if (targets != null && !extensions.Any()) continue;
 
                 var formatCat = new FormatCategory
                 {
                     Name = format.DisplayName,
-                    Extensions = new ObservableCollection<string>(format.Extensions.OrderBy(x => x)),
+                    Extensions = new ObservableCollection<string>(extensions.OrderBy(x => x)),
                 };
 
                 list.Add(formatCat);
